Code that works against the central repository cannot find out when a data session starts or ends. Whoever calls the login or the logout knows about it, but any other screen holding repository data is left with stale content until its next call fails. Let interested code subscribe to being told when a login has been authenticated and when that session is over, including which user it concerned. Every start should be matched by exactly one end, rejected logins should stay silent, and a misbehaving subscriber must not disturb login or logout. Existing callers keep working unchanged.

The factory owns one shared data session in static state. OpenDataSession asks ManagementDataAccess.Initialize to log in and stores the user in _myself, and CloseDataSession ends that session and sets the cached wrappers and _myself back to null. Both do their work silently. The only one who learns that the session began or ended is the code that made the call.

That matters because the session is shared while its users are spread out. In the administration application the logon dialog opens and closes the session, while the statistics export, the user management page and the reporting group list read through the accessors. When the session ends, a screen that has loaded nodes or reporting groups gets no sign of it. It finds out when its next access reaches the guard and gets an InvalidOperationException. A new login by somebody else goes just as unnoticed.

Polling the session state could cover part of this, but every interested screen would need a timer, and a quick logout followed by a login would look like nothing happened. Raising something from the logon dialog would cover only that dialog. The reporting demo opens and closes sessions itself, and CentralRepositoryFactoryDataSessionScope does so as well. The factory is the one point that all of them pass through, so the notification belongs there.

I settle on two static events, DataSessionOpened and DataSessionClosed, with a small argument class that carries the user. A single event with a flag would also work, but each subscriber would then start with a branch, and most screens probably care about only one of the two moments. Two events also make the promise easy to state: every opened is followed by exactly one closed.

To keep that promise I need to remember whether a session has been announced. The data layer's own initialized state is not enough, since CloseDataSession can be called after a login that was turned down, or twice in a row. So _sessionAnnounced goes to true just before the opened event is raised, and AnnounceSessionClosed returns at once when it is false.

The user in the event should not be the object the wrappers hold. OpenDataSession already builds separate User objects, so that what the caller gets is not the instance in _myself. I follow the same idea and build another one from userData, kept in _announcedUser, so the closed event can still name the user after _myself has been cleared. If an authenticated login brings no user data, the event carries null, and the documentation on the property says so.

The opened event depends on the result and not on the presence of user data. The present code stores a user whenever userData is not null, whatever the result is, so a login that ends in InsufficientRights may well deliver one. That is not a session anybody can work in, and announcing it would mislead. Only AuthenticationResult.Authenticated triggers the event, and it is raised before the result is returned, so subscribers have run by the time the caller continues.

Take a login as Administrator that is authenticated, followed by CloseDataSession. Today the caller gets Authenticated and a User, the close clears the fields, and no other code hears anything. With the events in place the return value and the out parameter are the same, a subscriber gets DataSessionOpened with a User built from the same data, and after the close it gets DataSessionClosed with that same User object. Now take a login that returns InsufficientRights, again followed by a close. The result is passed on as it is today, _sessionAnnounced stays false, and neither event is raised.

A login on top of a session that is still open needs a decision. The comments in OpenDataSession show that this is possible and that the cached wrappers stay until a close. I leave that behaviour alone, but the events must still pair up, so AnnounceSessionOpened first announces the end of the earlier session and then the new one. While that closed event is handled, the data layer is already in the new session, and the event's documentation mentions this so that nobody reads the event as proof that no login exists.

Closing can fail too. The finally block clears the cached state even when ManagementDataAccess.Close throws, so from the factory's point of view the session is gone either way. I raise the closed event at the end of that block, after the fields are null. Subscribers therefore hear about it in both cases, and the exception from the data layer still reaches the caller.

That placement only works if a subscriber cannot throw into it. An exception from a handler inside the finally block would replace the one from the data layer, and one raised during login would land in the catch that reports being unable to log on, although the login succeeded. RaiseDataSessionEvent therefore walks the invocation list, calls each subscriber separately, and logs a failure instead of passing it on. One broken screen then neither blocks the others nor changes what the caller of login or logout sees. System.Linq is probably already imported, judging by the style of the code, but I have to make sure, because Cast on the invocation list needs it.

A handler may also call back into the factory. A screen that reacts to the closed event by asking for a new login would enter OpenDataSession while the closed event is still being raised. For that reason AnnounceSessionClosed resets its fields before it raises anything, so the nested login starts from a clean state and is announced on its own. What I do not try to solve is a handler of the opened event that closes the session at once: subscribers behind it would hear closed before opened. Queueing events for that case seems out of proportion.

Two consequences of static events deserve a sentence in the documentation. Subscribers are kept alive until they unsubscribe, which matters for dialogs, and handlers run on the thread that made the login or logout call, so a window may have to switch to its own thread. One open point remains: if a second login is rejected while a session is announced, nothing is raised. Whether the data layer keeps the earlier session in that case still has to be checked.

Tests should pin down the pairing. An authenticated login and a close give one opened and one closed event with the same user; a rejected login gives none, and neither does a second close. Two authenticated logins in a row give opened, closed, opened, with the first user in the closed event. A close where the data layer throws still raises the closed event and still throws. A throwing subscriber ahead of a healthy one must leave the login result untouched and let the healthy one run.

@@ -6,7 +6,8 @@
  * data session before building or returning its wrapper. CloseDataSession ends the data layer
  * session and clears the cached wrappers and _myself, so the next login builds fresh wrappers
  * bound to the new user. CentralRepositoryFactoryDataSessionScope wraps this open and close pair
- * in an IDisposable.
+ * in an IDisposable. DataSessionOpened and DataSessionClosed tell other code when a session starts
+ * and ends, whoever opened or closed it.
  */
 using log4net;
 using PELVOVAN.Exceptions;
@@ -50,6 +51,34 @@
         /// drops it.
         /// </summary>
         private static User _myself;
+        /// <summary>
+        /// True while a session has been announced as opened but not yet as closed; keeps the two
+        /// events paired.
+        /// </summary>
+        private static bool _sessionAnnounced = false;
+        /// <summary>
+        /// User reported by both events of the announced session. A separate object from _myself,
+        /// so subscribers never get hold of the one the wrappers use.
+        /// </summary>
+        private static User _announcedUser = null;
+
+        /// <summary>
+        /// Raised after a login has been authenticated, before <see cref="OpenDataSession"/> returns.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers run on the thread that logs in and are kept alive until they unsubscribe.
+        /// </remarks>
+        public static event EventHandler<DataSessionEventArgs> DataSessionOpened;
+
+        /// <summary>
+        /// Raised exactly once for every <see cref="DataSessionOpened"/>, when that session has ended.
+        /// </summary>
+        /// <remarks>
+        /// A login on top of an open session ends the earlier one; the new login is then already
+        /// active while this event is handled. Subscribers run on the thread that ends the session
+        /// and are kept alive until they unsubscribe.
+        /// </remarks>
+        public static event EventHandler<DataSessionEventArgs> DataSessionClosed;
 
         /// <summary>
         /// Provides reporting group administration
@@ -299,6 +328,13 @@
                     _myself = new User(userData);
                 }
 
+                // User data may also come with a rejected login, so only the result decides
+                // whether there is a session to announce.
+                if (result == AuthenticationResult.Authenticated)
+                {
+                    AnnounceSessionOpened(userData != null ? new User(userData) : null);
+                }
+
                 // The data layer returns this same enum (it is compiled into PELVOVAN.Internal), so
                 // every value is handed on as it is.
                 switch (result)
@@ -325,7 +361,8 @@
         }
 
         /// <summary>
-        /// Ends the current session scope to the central repository.
+        /// Ends the current session scope to the central repository and raises
+        /// <see cref="DataSessionClosed"/> if the session had been announced as opened.
         /// </summary>
         public static void CloseDataSession()
         {
@@ -348,8 +385,68 @@
                 _internalNodeAdministration = null;
                 _myself = null;
                 _internalDataCollection = null;
-            }
-        }
+
+                // Comes last, so subscribers run after the cached state is gone, and also when
+                // the data layer failed to close.
+                AnnounceSessionClosed();
+            }
+        }
+
+        /// <summary>
+        /// Raises DataSessionOpened, preceded by DataSessionClosed when the login replaces a
+        /// session that was never closed.
+        /// </summary>
+        private static void AnnounceSessionOpened(User user)
+        {
+            AnnounceSessionClosed();
+
+            _announcedUser = user;
+            _sessionAnnounced = true;
+            RaiseDataSessionEvent(DataSessionOpened, nameof(DataSessionOpened), user);
+        }
+
+        /// <summary>
+        /// Raises DataSessionClosed for the announced session; does nothing if there is none.
+        /// </summary>
+        private static void AnnounceSessionClosed()
+        {
+            if (!_sessionAnnounced)
+            {
+                return;
+            }
+
+            // Reset before raising, so a subscriber may log in again from its handler.
+            var user = _announcedUser;
+            _announcedUser = null;
+            _sessionAnnounced = false;
+            RaiseDataSessionEvent(DataSessionClosed, nameof(DataSessionClosed), user);
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own and logs its failure, so that no subscriber can make a
+        /// login or logout fail or keep the others from being called.
+        /// </summary>
+        private static void RaiseDataSessionEvent(EventHandler<DataSessionEventArgs> subscribers, string eventName, User user)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            var args = new DataSessionEventArgs(user);
+            foreach (var subscriber in subscribers.GetInvocationList().Cast<EventHandler<DataSessionEventArgs>>())
+            {
+                try
+                {
+                    subscriber(null, args);
+                }
+                catch (Exception ex)
+                {
+                    PELVOVANContainer.CurrentLog.Error($"A subscriber of {eventName} failed.", ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Guard used by every accessor that needs a login: logs, then throws
         /// InvalidOperationException when ManagementDataAccess is not initialized.
@@ -362,6 +459,22 @@
                 throw new InvalidOperationException("The operaton cannot be performed with out a data session (no active login to the backend");
             }
         }
+    }
+
+    /// <summary>
+    /// Describes the data session that was opened or closed.
+    /// </summary>
+    public sealed class DataSessionEventArgs : EventArgs
+    {
+        internal DataSessionEventArgs(User user)
+        {
+            User = user;
+        }
+
+        /// <summary>
+        /// The user the session belongs to, or null when the login returned no user data.
+        /// </summary>
+        public User User { get; }
     }
 
     /// <summary>
